The options screen can only be left through the close button in the dialog. On Android the device back key does nothing here, which feels broken: players expect it to leave the screen and return to the farm. The back key should close the options screen exactly as the close button does, with volumes saved, the server-notification change sent if needed, the fade-out and the return to MyFarm. It must not fire while the transfer windows or the download overlay cover the dialog. Pressing close more than once, or mixing the button and the back key, must still close the screen only once.

Today the only way out of this screen is the close button that `PN_CommonUI.CreateDialogView` wires to `OnClick`. When the pointer name is "btn_close", `OnClick` calls `PN_Player.SaveAudioVolume()` and starts `IE_FadeOut` on `mRoot`. That coroutine fades the root out. It sends the server-notification setting if it changed. Then it calls `PN_Scene_15_Controller.RemoveScene()` and `PN_SceneManager.ChangeScene(PN_SceneManager.SCENE.MyFarm)`. `OnLateUpdate` is overridden but its body is empty, so nothing in the class watches for the hardware back key. On a device, pressing back on the options screen does nothing at all.

The controller base class most likely calls `OnLateUpdate` once per frame from Unity's `LateUpdate`, since that is the only per-frame hook this class overrides. It is the natural place to poll `Input.GetKeyDown(KeyCode.Escape)`. On Android Unity reports the back key as Escape, and in the editor the keyboard Escape key gives the same test. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed.

The back key should not copy the two lines inside `OnClick`. I am moving the close sequence into one private method that both the button branch and the key check call. It saves the audio volume and starts `IE_FadeOut`, in that order, just as the button does now. Having one path means a later change to closing cannot make the two routes behave differently.

The shared path also exposes a weakness that a second input route makes worse. `IE_FadeOut` takes at least the 0.2 second fade, plus a network round trip when `mServerNotify != notice[1]`. Nothing stops a second close request during that time. With the button alone, a quick double tap already starts two `IE_FadeOut` coroutines. Each tap would call `SaveAudioVolume`, and the two coroutines could run `IE_NoticeSettingUpdate` twice and call `RemoveScene` and `ChangeScene` twice. With the back key added, a button tap followed by a back press is even more likely. So the shared method sets a closing flag the first time and returns early on every later call. Since the button goes through the same method, the guard covers both routes.

I also have to decide when the back key should be ignored. `OnClick` has two branches that cover the dialog with something else. "DownLoad" deactivates `mRoot` and the scene's own game object and adds the `DownloadWithTag` overlay scene. `OnSceneFinishDelegate` turns both back on when that scene finishes. "Transfer" starts `IE_Transfer`, which fades `mBase` out and puts the passcode window, and possibly the show-code window, on `mRoot`. If the back key closed the options scene in the middle of either, the transfer coroutine would be stranded, or the overlay would finish and call back into a scene that is already gone. I add a second flag that is true while a sub screen is up, and `OnLateUpdate` returns early when it is set.

The flag is set in `OnClick` right before the download and transfer actions start. For the download, `OnSceneFinishDelegate` clears it next to the two `SetActive(true)` calls. While the game object is inactive, Unity probably does not call `LateUpdate` at all. The flag still makes the intent explicit and does not depend on that detail. For the transfer, `IE_Transfer` clears it at its very end, after the `if`/`else` that destroys the passcode window. In the code branch that point comes only after `yield return ... IE_ShowTransfer(...)` has finished, so it covers both windows. In the empty-code branch it comes right after `DestroyImmediate`. Both paths wait for the window's alpha to reach 0 before the flag clears, so the back key only works again once the dialog is fully back.

I considered a different gate: checking `tTransferWindow.mEnable`, or the alpha of `mBase`, from `OnLateUpdate`. The window is a local in `IE_Transfer`, so the scene cannot see it without new fields. Alpha checks also break down during fades. A plain flag set where the sub screen opens and cleared where it is torn down is simpler, and it follows the places the code already uses to start and finish these screens.

I am leaving the close button itself ungated by the sub-screen flag. While the transfer windows are up, `mBase` is faded out, so the button is hidden. Whether it can still be clicked is about the transfer flow, not this feature. The closing flag is the only new condition on the button path, and it only drops repeat requests.

I am not playing a sound on the back key. It is unclear whether the dialog's close button plays one through the common dialog code. Adding `PN_SoundADX.PlaySE` only on the key path could make the two routes sound different, and the goal is that they behave the same.

Here is how it plays out. The player opens options, drags the BGM slider and presses the device back key. Today nothing happens: the screen stays, and the new BGM level is applied but not saved. With the change, the next `OnLateUpdate` sees the key, neither flag is set, and the shared close runs. `SaveAudioVolume` stores the volume, the fade starts, and the scene changes to MyFarm, just as tapping close would. In a second case the player turns server notification off and taps close twice within the fade. Today both taps start `IE_FadeOut`, so the config update can be sent twice and the scene change requested twice. With the change, the second tap finds the closing flag set and returns. There is one save, one update and one scene change.

Another case: the player taps Transfer and presses back while the passcode window is up. `OnLateUpdate` sees the sub-screen flag and returns, so the options scene stays put. The transfer window probably handles back itself or ignores it. Once `IE_Transfer` finishes and clears the flag, a later back press closes options as usual. The download case works the same way until `OnSceneFinishDelegate` runs.

Only non-public members change: the new flags, the new close method, and the bodies of `OnClick`, `OnLateUpdate`, `OnSceneFinishDelegate` and `IE_Transfer`. The controller still adds this class with `AddComponent<PN_Scene_1500_Option>()` and needs nothing else. No PlayerPrefs keys, network calls or saved formats change. The header comment says that closing saves volumes and changes scene, and I extend it to name the back key and the cases where the key is ignored.

A test, most likely a play-mode test, should cover several things. Escape with no sub screen open closes the scene and saves the volumes once. Escape after Transfer has been tapped and before `IE_Transfer` ends does nothing. Escape after download has started and before `OnSceneFinishDelegate` runs does nothing. After each sub screen finishes, Escape closes again. A close tap followed by Escape during the fade leads to a single `ChangeScene`, and to a single `IE_NoticeSettingUpdate` when the server flag changed.

@@ -4,8 +4,10 @@
  * download and closing. The four switch buttons sit in noticeButton as pairs (0/1 local, 2/3
  * server), and the selected side of each pair sits in notice. The local choice is written to
  * PlayerPrefs on each click. The server choice is only sent over the network when the screen
- * closes, and only if it differs from the value loaded at startup. Closing saves the volumes,
- * fades out and changes to the MyFarm scene.
+ * closes, and only if it differs from the value loaded at startup. Closing, from the close button
+ * or the device back key, saves the volumes, fades out and changes to the MyFarm scene, and runs
+ * only once however often it is requested. The back key is ignored while the transfer windows or
+ * the download overlay cover the dialog.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,16 @@
 	/// with it to decide whether a network update is needed.
 	/// </summary>
 	private bool mServerNotify;
+	/// <summary>
+	/// Set when the close sequence starts, so later requests from the close button or the back key
+	/// are ignored instead of starting a second fade-out and scene change.
+	/// </summary>
+	private bool mClosing;
+	/// <summary>
+	/// True while the transfer windows or the download overlay cover the dialog; OnLateUpdate
+	/// ignores the back key then.
+	/// </summary>
+	private bool mSubScreenOpen;
 	/// <summary>
 	/// SetSlider fills this in call order, so index 0 is the BGM slider and 1 the SE slider;
 	/// progressBar is filled alongside it with the same indexes.
@@ -381,6 +393,21 @@
 	}
 
 	/// <summary>
+	/// Shared close path for the close button and the back key: saves the volumes and starts the
+	/// fade-out the first time, and ignores every later request while the screen is closing.
+	/// </summary>
+	private void RequestClose()
+	{
+		if (this.mClosing)
+		{
+			return;
+		}
+		this.mClosing = true;
+		PN_Player.SaveAudioVolume();
+		this.mRoot.StartCoroutine(this.IE_FadeOut());
+	}
+
+	/// <summary>
 	/// Routes the dialog's clicks: the close button is matched by name, and the download and
 	/// transfer buttons by the identity set in CreateView.
 	/// </summary>
@@ -388,13 +415,13 @@
 	{
 		if (p.name == "btn_close")
 		{
-			PN_Player.SaveAudioVolume();
-			this.mRoot.StartCoroutine(this.IE_FadeOut());
+			this.RequestClose();
 		}
 		else if (p.identity == "DownLoad")
 		{
 			// The screen is hidden while the download overlay runs; OnSceneFinishDelegate
 			// reactivates both objects when that scene finishes.
+			this.mSubScreenOpen = true;
 			this.mRoot.SetActive(false);
 			base.gameObject.SetActive(false);
 			PN_SaveManager.Instance.SetData<int>(eSaveType.FullDownload, 1);
@@ -402,6 +429,7 @@
 		}
 		else if (p.identity == "Transfer")
 		{
+			this.mSubScreenOpen = true;
 			this.mRoot.StartCoroutine(this.IE_Transfer());
 		}
 	}
@@ -429,6 +457,7 @@
 	{
 		base.gameObject.SetActive(true);
 		this.mRoot.SetActive(true);
+		this.mSubScreenOpen = false;
 	}
 
 	/// <summary>
@@ -545,8 +574,20 @@
 		tButton.GetLabel().SetTextAlignment(ZUILabel.ZUITextAlignment.Center);
 	}
 
+	/// <summary>
+	/// Lets the device back key (Escape in the editor) close the options screen the same way as the
+	/// close button, except while a sub screen covers the dialog or the screen is already closing.
+	/// </summary>
 	protected override void OnLateUpdate()
 	{
+		if (this.mClosing || this.mSubScreenOpen)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.RequestClose();
+		}
 	}
 
 	/// <summary>
@@ -586,6 +627,9 @@
 		{
 			tTransferWindow.DestroyImmediate();
 		}
+		// Both transfer windows are gone and the dialog is back, so the back key may close the
+		// screen again.
+		this.mSubScreenOpen = false;
 		yield break;
 	}
 
